Saving the recording settings goes wrong when the frame rate, resolution or rotation drop-down has nothing selected. A blank frame rate or resolution makes the save throw, a blank resolution also wipes the stored width first, and a blank rotation overwrites the stored one with empty text. Users should be able to leave any of these three blank to mean "keep what the camera already has", with the rest of the settings still saved. This should hold whether or not capability information is available. Unsupported settings, real selections and malformed text should behave as they do today.

The save method copies three drop-downs into the camera state by reading their text directly: the live frame rate, the resolution and the rotation. Each is handled twice, once where the device has reported its capabilities and once where it has not. None of those places considers that a drop-down can have no selection, in which case its text is simply an empty string. Every one of them treats that empty string as though it were a chosen value.

The consequences differ by control. The frame rate goes through int.Parse, which throws a FormatException on empty text. The resolution is split on the letter x and indexed at 0 and 1, so empty text yields a one-element array and the second index throws. The rotation is copied as is, so nothing fails, but the stored rotation is replaced with an empty string that no user picked.

The resolution case is the nastiest. Suppose the camera holds a width of "1920" and a height of "1080" and the drop-down is blank. Splitting "" gives an array holding one empty string, so the width becomes "" first, and only then does the read of the second element throw an IndexOutOfRangeException. The state is left with an empty width beside a height of "1080". With the new lines the blank text is recognised before the split, and both stored values remain "1920" and "1080".

The frame rate shows the other half of the problem. On the path without capabilities, the conversion stands ahead of the calls that save continuous and event recording, so a blank frame rate prevents those from being saved at all. With a stored value of "40" and blank text, the present code throws and goes no further. Afterwards "40" stays where it is and the recording helpers run. A selection of "25" gives "40" both before and after, since 1000 divided by 25 is still what gets written.

A blank drop-down is probably not exotic here. A combo box ends up without a selection when the value it should show is not among its items, which could happen when a camera holds a resolution or rotation that the list does not offer. I have not confirmed how the lists are filled, so that remains to be checked, but the save should not depend on it. SaveData is also called from the initialization part of this same control, so an exception here does not necessarily surface from an obvious button press.

I want blank to mean "keep the stored value" rather than "write null". Null already has a meaning on the capability path: the frame rate and the rotation are set to null when the device does not report the matching capability. Reusing it for an empty selection would blur "unsupported" with "not chosen". Keeping the stored value also matches what this method already does with bitrate and quality when their inputs are disabled, so the idea is not foreign to it.

Another option is to substitute a default, such as the first item in the list. I reject that because it would silently change a camera setting the user never touched, which is the very fault the blank rotation has now. Refusing to save until everything is selected would be safer than that, but it would block someone who only wants to alter the recording schedule, and it would need some message in the interface that this method does not have today.

Since the same rule has to hold on both paths, I move each of the three writes into one small private method and call it from both places. Repeating a blank check six times would work, but the two copies of each conversion are already duplicates and could drift apart. SaveSelectedFrameRate, SaveSelectedResolution and SaveSelectedRotation each read their control, return early on blank text and otherwise write what is written today. They reach the state through _cameraData.SvrStateCamera, the same object the save method takes its local from, so I need no assumption about its type name.

The capability checks stay outside these methods. A device that does not report frame rates or rotation still gets null for them, whatever the drop-down shows, and an absent resolution capability still leaves the resolution alone. The blank rule therefore only matters where a value would have been written from the control. That keeps the meaning of a missing capability exactly as it stands.

I deliberately limit the rule to empty or whitespace-only text. Something like "fast" in the frame rate box still throws from int.Parse, a zero still throws on the division, and a resolution such as "1920" with no x still fails on the second index. Those are wrong values rather than absent ones, and swallowing them would hide a fault in how the lists are populated. Whitespace counts as blank because it looks the same to the user and carries no choice either.

Several comments have to follow the behaviour. The one saying the frame rate is always written without capability information, and the one saying resolution and rotation are always overwritten there, both become false. The explanation of the 1000/n conversion belongs with the conversion itself, and the file's opening description and the documentation of SaveData should both state the blank rule, because anyone calling the method will notice it.

Tests should cover each of the three controls blank on both paths, starting from known stored values, and assert that those values survive and that no exception escapes. The resolution test should check width and height together, since the half-written pair is the subtle failure. It is also worth pinning that "30" still stores "33", that "1920x1080" still stores its two halves, that a blank rotation on a device without the rotation capability still ends up null, and that non-numeric frame rate text still throws.

@@ -3,6 +3,7 @@
  * When _newCapabilities is set, each video setting is written only if the device reports that
  * capability, and most are set to null when it does not. Without capabilities, values come
  * straight from the controls, with bitrate and quality written only when their inputs are enabled.
+ * A blank frame rate, resolution or rotation drop-down never overwrites the stored value.
  * On both paths, continuous recording, event recording and motion detection are saved by separate
  * helpers in the same order.
  */
@@ -16,6 +17,10 @@
         /// <summary>
         /// Saves UI elements to the current <see cref="SvrDeviceData"/>.
         /// </summary>
+        /// <remarks>
+        /// A frame rate, resolution or rotation drop-down without a selection means "keep the
+        /// stored value"; the remaining settings are still saved.
+        /// </remarks>
         public void SaveData()
         {
             // With no camera loaded there is nothing to write into, so the method returns without
@@ -31,9 +36,7 @@
                 //live
                 if (_newCapabilities.SourceCapabilities.VideoSource.FrameRates != null)
                 {
-                    // Stores 1000 divided by the selected number using integer division, so 30
-                    // becomes "33" and 25 becomes "40"; non-numeric text or zero throws here.
-                    cameraData.VideoSource.Framerate = Convert.ToString(1000/int.Parse(comboBoxLiveFrameRates.Text));
+                    SaveSelectedFrameRate();
                 }
                 else
                 {
@@ -68,18 +71,15 @@
                 //resolution
                 if (_newCapabilities.SourceCapabilities.VideoSource.Resolutions != null)
                 {
-                    // Resolution text is read as width x height, so "1920x1080" gives "1920" and
-                    // "1080"; when the capability is absent, the resolution is left unchanged
-                    // rather than set to null.
-                    var text = comboBoxResolution.Text.Split('x');
-                    cameraData.VideoSource.ResolutionWidth = text[0];
-                    cameraData.VideoSource.ResolutionHeight = text[1];
+                    // When the capability is absent, the resolution is left unchanged rather than
+                    // set to null.
+                    SaveSelectedResolution();
                 }
 
                 //rotation
                 if (_newCapabilities.SourceCapabilities.VideoSource.Rotation != null)
                 {
-                    cameraData.VideoSource.Rotation = comboBoxRotationValue.Text;
+                    SaveSelectedRotation();
                 }
                 else
                 {
@@ -90,9 +90,8 @@
             }
             else
             {
-                // Without capability info, the frame rate is always written, using the same 1000/n
-                // conversion as above.
-                cameraData.VideoSource.Framerate = Convert.ToString(1000/int.Parse(comboBoxLiveFrameRates.Text));
+                // Without capability info, the frame rate is written whenever one is selected.
+                SaveSelectedFrameRate();
 
                 SaveContinousRecording();
                 SaveEventRecording();
@@ -109,15 +108,57 @@
                     cameraData.VideoSource.Quality = Convert.ToString(100 - int.Parse(Convert.ToString(customNumericQuality.Value)));
                 }
 
-                // Resolution and rotation are always overwritten on this path.
-                var text = comboBoxResolution.Text.Split('x');
-                cameraData.VideoSource.ResolutionWidth = text[0];
-                cameraData.VideoSource.ResolutionHeight = text[1];
-
-                cameraData.VideoSource.Rotation = comboBoxRotationValue.Text;
+                // Resolution and rotation are likewise overwritten whenever one is selected.
+                SaveSelectedResolution();
+                SaveSelectedRotation();
 
                 SaveMotionDetection(cameraData);
             }
         }
+
+        /// <summary>
+        /// Writes the selected live frame rate, or keeps the stored one when none is selected.
+        /// </summary>
+        private void SaveSelectedFrameRate()
+        {
+            var text = comboBoxLiveFrameRates.Text;
+            if (IsBlankSelection(text))
+                return;
+
+            // Stores 1000 divided by the selected number using integer division, so 30 becomes
+            // "33" and 25 becomes "40"; non-numeric text or zero throws here.
+            _cameraData.SvrStateCamera.VideoSource.Framerate = Convert.ToString(1000/int.Parse(text));
+        }
+
+        /// <summary>
+        /// Writes the selected resolution, or keeps the stored one when none is selected.
+        /// </summary>
+        private void SaveSelectedResolution()
+        {
+            if (IsBlankSelection(comboBoxResolution.Text))
+                return;
+
+            // Resolution text is read as width x height, so "1920x1080" gives "1920" and "1080".
+            var text = comboBoxResolution.Text.Split('x');
+            _cameraData.SvrStateCamera.VideoSource.ResolutionWidth = text[0];
+            _cameraData.SvrStateCamera.VideoSource.ResolutionHeight = text[1];
+        }
+
+        /// <summary>
+        /// Writes the selected rotation, or keeps the stored one when none is selected.
+        /// </summary>
+        private void SaveSelectedRotation()
+        {
+            if (IsBlankSelection(comboBoxRotationValue.Text))
+                return;
+
+            _cameraData.SvrStateCamera.VideoSource.Rotation = comboBoxRotationValue.Text;
+        }
+
+        // Only empty or whitespace text counts as "nothing selected"; malformed text does not.
+        private static bool IsBlankSelection(string text)
+        {
+            return string.IsNullOrWhiteSpace(text);
+        }
     }
 }
